MtsSimpleButton states several of its rules more than once. The check that picks an image from ImageList by ImageIndex, the clearing of the pressed look, the background fill, the placement of the image and the centring of the text each appear in two copies that have to be kept in step by hand. A change to one copy can easily miss the other, so an enabled and a disabled button could drift apart. Each of these rules should stand in one place. Appearance, events and public properties must stay as they are for existing forms.

The button keeps a small amount of state and paints itself from it, and the trouble is that the same decision is often written twice. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change: somebody adjusts the text offset for an enabled button, overlooks the disabled branch, and the caption jumps when the button is switched off. I want one statement of each rule and the same pixels as before.

The ImageList and ImageIndex setters are the clearest case. Both store their value and then run the same test, that the list is not null and its Count is greater than the index, before assigning Image and asking for a repaint. Only the first copy explains that an index beyond the list leaves the previous image alone. The rule belongs to the pair of properties and not to either one, so I move it into a private method that both setters call, and the explanation goes with it.

I turn the condition round into an early return: no list, or an index greater than or equal to Count. That is the exact negation of the present test. With two images and index 3, the present lines evaluate 2 > 3, which is false, and keep the old image; the new lines evaluate 3 >= 2, which is true, and return. With index 1 the old test is 2 > 1 and the new one 1 >= 2, so both go on and assign the second image.

A negative index deserves a thought. With index -1 and a list present, the present test passes and the list indexer throws an ArgumentOutOfRangeException. It is tempting to treat -1 as "no image", but that is a new rule and not a tidying of the old one. The negated condition lets -1 through just as before, so the same exception comes from the same indexer, after the field has been stored.

The explicit Invalidate after assigning Image goes away, because the Image setter already requests a repaint. Two requests in a row merge into one pending paint anyway, so nothing on screen depends on the second. The main form gives HotPreview its list first and then moves ImageIndex between 0 and 3, while AudioVolume gets its Image directly, sometimes as null. Both ways of working keep their meaning.

The pressed look is cleared in OnMouseUp and in OnClick with identical blocks. Both calls are needed, since Windows Forms raises Click before MouseUp for an ordinary click, while a release outside the button brings only the mouse-up. So I do not drop either one; I give them a shared method that does nothing when the button is not pressed. OnClick still calls it before base.OnClick, which keeps the promise that handlers see the button already released.

I considered a general method taking the new pressed value as a parameter. The duplication lies only in the clearing, though, and a method that only releases says what both callers want without a flag. OnMouseUp also does not call its base method today, and I leave that alone, because starting to raise MouseUp would be something a form could notice.

In OnPaint the background is filled by two blocks that differ only in two colours. The hover branch runs from gray 80 to 60 and the other from 61 to 46. I choose the two colours first and fill once. For an enabled button under the mouse that gives 80 and 60; for a disabled one under the mouse the combined condition is false and it gets 61 and 46, as now. The brush stays in a using block over the same ClientRectangle.

The rectangle inside the outer frame is also built twice, once as an argument for the sunken border and again a few lines later as innerRectangle. Declaring innerRectangle before the pressed check lets both use it. Rectangle is a value type and is passed without ref, so the border drawing cannot alter the copy that later gets narrowed for the text.

The image position is the next pair. The expression with 11 pixels from the left and the vertical centring plus one occurs in the enabled call and inside the destination rectangle of the disabled call, and the number 11 turns up twice more when the text area is moved. A single destination rectangle covers all of them, because its Right is 11 plus the image width. For a 150 by 36 button with a 16 by 16 image it is at (11, 11), and its Right is 27.

From there the text area follows as before. It starts at X 1 with width 148; the present lines set X to 11 + 16 = 27 and subtract 16 + 11, leaving 121. The new lines set X to 27 and subtract 27, which is again 121, and the arrow still takes 14 to leave 107. I keep two separate DrawImage calls, since the disabled one needs the colour attributes and the enabled one does not. The overload that takes a Rectangle draws into the same position and size as the one that takes four integers.

For the text, both branches repeat the full centring arithmetic and differ only in the brush. I put measuring and placing into one private method that receives the brush and the area. Picking a brush into a variable and disposing it afterwards would look shorter, but SystemBrushes.ControlText is shared and must not be disposed, so that would need another check. Passing the brush leaves ownership where the brush is created, and the disabled one sits in a using block.

The arithmetic keeps its integer division. With an area at X 27 and width 121, a text measured at 60 starts at 27 + 61 / 2 = 57 both before and after. A text measured at 140 gives -19 / 2, which C# truncates to -9, so it starts at 18 in both versions. The comment about overly wide text is still true and moves to the method that now does the work.

A test should pin down the property behaviour first: the previous Image survives an index past the end, an index inside the list selects the right entry in whichever order the two properties are set, and -1 with a list still throws. For painting, drawing the button to a bitmap in enabled, disabled, hovered and pressed states, with and without an image and the arrow, and comparing that with the present output would cover the rest. The disabled case with both image and text matters most, since that is where the copies could have drifted apart.

@@ -58,13 +58,7 @@
             set
             {
                 m_ImageList = value;
-                // The image is replaced only when the index lies within the list. With two images
-                // and index 3, the previous Image stays.
-                if ((m_ImageList != null) && (m_ImageList.Count > m_ImageIndex))
-                {
-                    this.Image = m_ImageList[m_ImageIndex];
-                    this.Invalidate();
-                }
+                updateImageFromList();
             }
         }
 
@@ -75,11 +69,7 @@
             set
             {
                 m_ImageIndex = value;
-                if ((m_ImageList != null) && (m_ImageList.Count > m_ImageIndex))
-                {
-                    this.Image = m_ImageList[m_ImageIndex];
-                    this.Invalidate();
-                }
+                updateImageFromList();
             }
         }
 
@@ -99,6 +89,23 @@
                     Invalidate();
                 }
             }
+        }
+        #endregion
+
+        #region -= image functions =-
+
+        /// <summary>
+        /// Shows the image that ImageIndex selects from ImageList. The image is replaced only when
+        /// the index does not lie past the end of the list. With two images and index 3, the
+        /// previous Image stays.
+        /// </summary>
+        private void updateImageFromList()
+        {
+            if ((m_ImageList == null) || (m_ImageIndex >= m_ImageList.Count))
+                return;
+
+            // The Image setter also requests the repaint.
+            this.Image = m_ImageList[m_ImageIndex];
         }
         #endregion
 
@@ -158,22 +165,27 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (m_ButtonPressed)
-            {
-                m_ButtonPressed = false;
-                this.Invalidate();
-            }
+            releaseButton();
+        }
+
+        /// <summary>
+        /// Clears the pressed look. OnClick and OnMouseUp both call this, and the later call finds
+        /// nothing left to do.
+        /// </summary>
+        private void releaseButton()
+        {
+            if (!m_ButtonPressed)
+                return;
+
+            m_ButtonPressed = false;
+            this.Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
         {
             // The pressed state is cleared before base.OnClick raises Click, so handlers see the
             // button already released.
-            if (m_ButtonPressed)
-            {
-                m_ButtonPressed = false;
-                this.Invalidate();
-            }
+            releaseButton();
 
             base.OnClick(e);
         }
@@ -213,19 +225,13 @@
         {
             // Hovering over an enabled button uses a lighter gradient, from 80 to 60 gray.
             // Otherwise the gradient runs from 61 to 46.
-            if ((Enabled) && (m_IsMouseOver))
-            {
-                using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(ClientRectangle, Color.FromArgb(80, 80, 80), Color.FromArgb(60, 60, 60), LinearGradientMode.Vertical))
-                {
-                    e.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
-                }
-            }
-            else
-            {
-                using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(ClientRectangle, Color.FromArgb(61, 61, 61), Color.FromArgb(46, 46, 46), LinearGradientMode.Vertical))
-                {
-                    e.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
-                }
+            bool isHighlighted = (Enabled) && (m_IsMouseOver);
+            Color topColor = isHighlighted ? Color.FromArgb(80, 80, 80) : Color.FromArgb(61, 61, 61);
+            Color bottomColor = isHighlighted ? Color.FromArgb(60, 60, 60) : Color.FromArgb(46, 46, 46);
+
+            using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(ClientRectangle, topColor, bottomColor, LinearGradientMode.Vertical))
+            {
+                e.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
             }
 
             // A dark outer frame is drawn first, then a lighter line along the top inner edge
@@ -236,20 +242,22 @@
             e.Graphics.DrawLine(borderPen, 1, 1, Width - 2, 1);
             borderPen.Dispose();
 
-            // If the butten is pressed, create a sunken border
-            if (m_ButtonPressed)
-                MtsUtils.DrawSunkenBorder(e.Graphics, new Rectangle(1, 1, Width - 2, Height - 2), BorderStyle.Fixed3D);
-
             // Make inner borders
             Rectangle innerRectangle = new Rectangle(1, 1, Width - 2, Height - 2);
 
+            // If the button is pressed, create a sunken border
+            if (m_ButtonPressed)
+                MtsUtils.DrawSunkenBorder(e.Graphics, innerRectangle, BorderStyle.Fixed3D);
+
             // Draw image if specified
             if (Image != null)
             {
                 // The image is drawn 11 pixels from the left and centred vertically, then moved 1
                 // pixel down.
+                Rectangle imageRectangle = new Rectangle(11, (Height - Image.Height) / 2 + 1, Image.Width, Image.Height);
+
                 if (Enabled)
-                    e.Graphics.DrawImage(Image, 11, (Height - Image.Height) / 2 + 1, Image.Width, Image.Height);
+                    e.Graphics.DrawImage(Image, imageRectangle);
                 else
                 {
                     ImageAttributes ia = new ImageAttributes();
@@ -265,14 +273,14 @@
 
                     ia.SetColorMatrix(cm);
 
-                    e.Graphics.DrawImage(Image, new Rectangle(11, (Height - Image.Height) / 2 + 1, Image.Width, Image.Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, ia);
+                    e.Graphics.DrawImage(Image, imageRectangle, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, ia);
                     ia.Dispose();
                 }
 
                 // The text area starts after the image. For width 150 and a 16-pixel image, the
                 // area of x 1, width 148 becomes x 27, width 121.
-                innerRectangle.X = 11 + Image.Width;
-                innerRectangle.Width -= Image.Width + 11;
+                innerRectangle.X = imageRectangle.Right;
+                innerRectangle.Width -= imageRectangle.Right;
             }
 
             // This reserves room for the arrow. In the example above, 121 becomes 107.
@@ -282,18 +290,15 @@
             // Draw text
             if (!string.IsNullOrEmpty(Text))
             {
-                // Find out x value for centering the text
-                int x = (int)e.Graphics.MeasureString(Text, Font).Width;
-                // The text is centred in the remaining area horizontally and in the full height
-                // vertically. Text wider than the area gets a negative offset and starts left of
-                // it.
+                // The system brush is shared and must not be disposed; the disabled brush is ours.
                 if (Enabled)
-                    e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText, innerRectangle.X + ((innerRectangle.Width - x) / 2), (Height - Font.Height) / 2);
+                    drawCenteredText(e.Graphics, SystemBrushes.ControlText, innerRectangle);
                 else
                 {
-                    SolidBrush sb = new SolidBrush(Color.FromArgb(25, 25, 25));
-                    e.Graphics.DrawString(Text, Font, sb, innerRectangle.X + ((innerRectangle.Width - x) / 2), (Height - Font.Height) / 2);
-                    sb.Dispose();
+                    using (SolidBrush disabledBrush = new SolidBrush(Color.FromArgb(25, 25, 25)))
+                    {
+                        drawCenteredText(e.Graphics, disabledBrush, innerRectangle);
+                    }
                 }
             }
 
@@ -301,6 +306,19 @@
             if (m_ShowDropDownIcon)
                 e.Graphics.FillPolygon(SystemBrushes.ControlText, m_ArrowPoints);
         }
+
+        /// <summary>
+        /// Draws Text centred in the given area horizontally and in the full height of the button
+        /// vertically. Text wider than the area gets a negative offset and starts left of it.
+        /// </summary>
+        private void drawCenteredText(Graphics graphics, Brush brush, Rectangle area)
+        {
+            int textWidth = (int)graphics.MeasureString(Text, Font).Width;
+            int x = area.X + ((area.Width - textWidth) / 2);
+            int y = (Height - Font.Height) / 2;
+
+            graphics.DrawString(Text, Font, brush, x, y);
+        }
         #endregion
     }
 }
